After a successful diver promotion reset, the reply is applied to local save data on the assumption that the returned diver is always in the save. If it isn't, the lookup result is used anyway, which puts the currency update that follows at risk. A reset for a diver missing locally should leave every saved diver alone and still bring the gift and buy balances up to date.

When the reply is applied, DiverInventoryIDToIndex turns BASE_DIVER_DATA.id into an index. That index goes straight into GetDiverInfoIndex, and the result is written to field by field. Nothing in between asks whether the id was found. The server's inventory and the local save are two separate copies, so an id the save does not hold is a case this code should survive. The lookup probably signals a miss with a negative index, as its name and the usual list convention suggest; that still has to be checked against SaveData.

What makes this worse than a skipped stat update is the order of the work. The loop over GEM_BALANCE_LISTS comes after the diver assignments. If fetching or writing the entry throws on a bad index, the balances are never reached, although the server has already performed the reset and reported the new amounts. If GetDiverInfoIndex instead tolerates a bad index and hands back some entry, the stats land on a diver they do not belong to. Either outcome is wrong, and both come from using the index unchecked.

I want the diver write to depend on a usable index and the currency write to stay independent of it. Moving the balance loop above the diver block would save the balances, but the bad index would still be used afterwards. Returning early on a miss would skip the balances and whatever Done does after the save block. Adding a new entry from the reply is tempting, but this request is meant to update an existing diver, and inventing an inventory record here would hide a save that is out of step. So the fetch and all the assignments, including the clearing of Flag, go under a test that index is zero or greater, and the loop stays where it is, outside that test.

Take a reply with id 501 that the save holds at index 3. Today entry 3 gets the returned level, stats and promotion values, then the loop runs; with the test in place 3 passes and exactly the same happens. Now take id 777, absent locally, with a gift balance of 250 in the list. If the lookup gives -1, today GetDiverInfoIndex is called with -1 and the 250 is only applied if that call and the writes after it happen to survive. With the test, no entry is fetched or written and control goes on to the loop, which applies the 250. Index 0 is a valid first entry, so the comparison has to include it.

The header comment says the saved entry is overwritten whenever RESULT is 1 and the client is connected, so it needs a sentence for the missing diver. A test should pin down three cases: a diver at index 0 is still updated, a diver further along is still updated, and an unknown inventory id leaves all saved divers as they were while both balances change.

@@ -4,7 +4,8 @@
  * currentStringParam as the last path segment. Done parses the JSON into the static Data field. It
  * then refreshes the server time and token, and reports the result code. Only when RESULT is 1 and
  * the client is connected does it overwrite the saved diver entry with the returned stats and
- * update the gift and buy currency balances. Open must run before Done, and Data keeps the last
+ * update the gift and buy currency balances. If no saved entry has the returned inventory id,
+ * only the balances are updated. Open must run before Done, and Data keeps the last
  * reply for other code to read.
  */
 using System;
@@ -46,24 +47,27 @@
 				// The saved entry is located by the server inventory id, not by the diver master
 				// id, which is itself overwritten a few lines below.
 				int index = SaveData.DiverInventoryIDToIndex( Data.BASE_DIVER_DATA.id );
-				SaveData.DiverInfo info = SaveData.GetDiverInfoIndex( index );
-				info.DiverID = Data.BASE_DIVER_DATA.diver_id;
-				info.Level = Data.BASE_DIVER_DATA.diver_level;
-				info.Exp = Data.BASE_DIVER_DATA.diver_exp;
-				info.SkillLevel = Data.BASE_DIVER_DATA.diver_skill_level;
-				// Flag is cleared to 0 on every successful reset.
-				info.Flag = 0;
-				info.hp = Data.BASE_DIVER_DATA.diver_life;
-				info.atk = Data.BASE_DIVER_DATA.diver_attack;
-				info.heal = Data.BASE_DIVER_DATA.diver_heal;
-				info.overlap_count = Data.BASE_DIVER_DATA.diver_overlap_reinforce_count;
-				info.diver_life_promote = Data.BASE_DIVER_DATA.diver_life_promote;
-				info.diver_attack_promote = Data.BASE_DIVER_DATA.diver_attack_promote;
-				info.diver_heal_promote = Data.BASE_DIVER_DATA.diver_heal_promote;
-				info.diver_param_promote_count = Data.BASE_DIVER_DATA.diver_param_promote_count;
-				info.diver_max_level = Data.BASE_DIVER_DATA.diver_max_level;
-				info.diver_max_level_over = Data.BASE_DIVER_DATA.diver_max_level_over;
-				info.diver_max_level_over_limit = Data.BASE_DIVER_DATA.diver_max_level_over_limit;
+				// A diver missing from the save is skipped; the balances below still apply.
+				if( index >= 0 ){
+					SaveData.DiverInfo info = SaveData.GetDiverInfoIndex( index );
+					info.DiverID = Data.BASE_DIVER_DATA.diver_id;
+					info.Level = Data.BASE_DIVER_DATA.diver_level;
+					info.Exp = Data.BASE_DIVER_DATA.diver_exp;
+					info.SkillLevel = Data.BASE_DIVER_DATA.diver_skill_level;
+					// Flag is cleared to 0 whenever the saved entry is updated.
+					info.Flag = 0;
+					info.hp = Data.BASE_DIVER_DATA.diver_life;
+					info.atk = Data.BASE_DIVER_DATA.diver_attack;
+					info.heal = Data.BASE_DIVER_DATA.diver_heal;
+					info.overlap_count = Data.BASE_DIVER_DATA.diver_overlap_reinforce_count;
+					info.diver_life_promote = Data.BASE_DIVER_DATA.diver_life_promote;
+					info.diver_attack_promote = Data.BASE_DIVER_DATA.diver_attack_promote;
+					info.diver_heal_promote = Data.BASE_DIVER_DATA.diver_heal_promote;
+					info.diver_param_promote_count = Data.BASE_DIVER_DATA.diver_param_promote_count;
+					info.diver_max_level = Data.BASE_DIVER_DATA.diver_max_level;
+					info.diver_max_level_over = Data.BASE_DIVER_DATA.diver_max_level_over;
+					info.diver_max_level_over_limit = Data.BASE_DIVER_DATA.diver_max_level_over_limit;
+				}
 
 				// 通貨残量を反映
 				foreach( _GEM_BALANCE_LISTS gem in Data.GEM_BALANCE_LISTS ){
